The currency HUD refreshes on a fixed schedule: one second after start, then every half second, always in scaled game time. As a result the gold, crystal and essence counters freeze whenever the game is paused with a time scale of 0, such as in pause or shop menus, even if currencies change there. The timing also cannot be tuned per scene. The refresh delay and interval should be configurable, with an option to keep refreshing while the game is paused. The defaults must keep today's behaviour, and the settings should be changeable at runtime.

Today `Start` draws the currencies once and then hands the rest to `InvokeRepeating(nameof(UpdateAllCurrencies), 1f, 0.5f)`. The comment above that call already states the weakness: InvokeRepeating runs on scaled time, so the refresh stops while the time scale is 0. A pause menu that sets `Time.timeScale = 0` leaves the counters showing whatever they had at the moment of pausing. If the player spends or earns currency from that menu, the HUD is wrong until play resumes. The 1-second delay and 0.5-second period are also literals in the call, so a scene that wants a slower or faster refresh has no option short of editing the class.

InvokeRepeating has no realtime variant, so a flag alone is not enough. The schedule itself has to change. I am replacing it with a coroutine that yields either `WaitForSeconds` or `WaitForSecondsRealtime`, chosen when each wait begins. The other obvious route is an `Update` method with an accumulator over `Time.deltaTime` or `Time.unscaledDeltaTime`. That would run every frame only to decide whether anything is due, and it splits the schedule across a field and a method. The coroutine keeps the "first delay, then repeat" shape that InvokeRepeating expressed, and it reads as a small loop. It needs `System.Collections` for `IEnumerator`, so that import joins the file.

The configuration goes into serialized fields under a new "Refresh" header, next to the existing text references: an initial delay of 1, an interval of 0.5 and a `refreshWhilePaused` flag that defaults to false. The program creates the component at runtime with `AddComponent<UIManager>()` rather than from a prefab. Field initializers apply in that case too, so such an instance gets exactly 1 s, 0.5 s and scaled time, the same numbers and time base as today. With the defaults, the sequence is one draw in `Start`, a draw at 1 s, then one every 0.5 s. That is the same sequence InvokeRepeating produced, including the stall at time scale 0, because `WaitForSeconds` also stalls there.

For runtime changes, such as a pause menu turning on paused refresh while it is open, I am adding one public method that takes the interval and the pause flag together. Changing the fields mid-wait is not enough. The loop reads `refreshInterval` and `refreshWhilePaused` only when the next wait starts. If the game is already paused and the loop is sitting in a scaled `WaitForSeconds`, that wait never completes, and the new flag would not take effect until the game resumed. The method therefore redraws immediately and restarts the loop, using the interval rather than the initial delay as the first wait. The initial delay belongs to the first start only.

Restarting goes through `StartRefreshLoop`, which stops any running routine before starting a new one. That means there is never more than one loop writing the texts. `StopRefreshLoop` nulls the handle after stopping it, so calling it twice is harmless.

The interval needs a floor. An interval of 0 or a negative value would make the coroutine yield a zero-length wait every frame, turning a light refresh into a per-frame reload of every currency through `MetaProgressionManager.Instance.LoadAllCurrencies()`. I am adding a constant minimum of 0.05 s. The public method clamps to it, and the loop also clamps every wait after the first, so a bad value typed into the inspector cannot slip through into the repeats. For example, under the new lines `SetRefreshSettings(0f, true)` stores 0.05 and the HUD refreshes twenty times per real second. The initial delay is not clamped. A negative value there just makes the first wait finish at once, which is harmless because it happens only once.

One behavioural difference between the two mechanisms needs care. A coroutine dies when its GameObject is deactivated and does not come back on its own. If the HUD object is switched off and on, for instance when hidden behind a fullscreen panel, the loop would be gone for good. I am adding `OnEnable` to restart it, guarded by a `_started` flag. `OnEnable` runs once before `Start` on the very first activation, and without the guard the loop would be started twice there, the first time before the initial draw. After a re-enable, `OnEnable` redraws at once and resumes with the normal interval, so the counters are current the moment the HUD reappears.

I am deliberately not adding `OnDisable` to stop the loop. Coroutines keep running when only the component is disabled, and so did the old invokes. Stopping there would change what disabling the component does today, which the task does not ask for.

The public method must also not start a coroutine on an inactive object. Unity refuses that and logs an error. So it checks `gameObject.activeInHierarchy` and, if the object is inactive, only stores the values. `OnEnable` picks them up when the object comes back. It also checks `_started`, so a call made before `Start` only sets the values and `Start` then begins the loop with the configured delay.

Two comments become false once the schedule is configurable, so they have to be mended. The comment in `Start` describes 1 second, 0.5 seconds and scaled time as fixed facts. It now names the fields and says scaled time is only the default. The comment in `UpdateAllCurrencies` says the currencies are loaded "twice per second". It becomes "every refreshInterval seconds", with twice per second as the default. `UpdateAllCurrencies` itself, `UpdateCurrency`, the singleton logic and the fallback to "0" when there is no `MetaProgressionManager` stay untouched.

An example of the difference: the game sets the time scale to 0 at 3 seconds in, and a shop inside the pause menu changes gold from 120 to 80. Under the present lines the gold text keeps showing 120 for as long as the pause lasts. Under the new lines with default settings the same thing happens, which keeps the old behaviour. After the menu calls the new method with 0.5 and true, the text shows 80 straight away, and later changes show up within about half a real second.

A test in play mode should pin down four things. With defaults and time scale 0, no refresh happens after the first draw. With the pause flag set, refreshes continue on unscaled time. An interval of 0 is clamped to 0.05. Deactivating and reactivating the GameObject resumes refreshing instead of leaving the counters stale. It should also check that repeated calls to the settings method never leave two loops running, for example by counting `UpdateAllCurrencies` calls over a fixed realtime window.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -38,6 +39,19 @@
     // Texto que muestra la esencia actual del jugador.
     [SerializeField] private TextMeshProUGUI essenceText;
 
+    [Header("Refresh")]
+    // Segundos entre la primera actualización y el primer refresco automático.
+    [SerializeField] private float initialRefreshDelay = 1f;
+    // Segundos entre refrescos automáticos.
+    [SerializeField] private float refreshInterval = 0.5f;
+    // Si es verdadero, las monedas se refrescan aunque Time.timeScale sea 0 (por ejemplo, en menús de pausa).
+    [SerializeField] private bool refreshWhilePaused = false;
+
+    // Intervalo mínimo permitido para evitar recargar las monedas en cada frame.
+    private const float MinRefreshInterval = 0.05f;
+    private Coroutine _refreshRoutine;
+    private bool _started;
+
     /// <summary>
     /// Se ejecuta al inicio para establecer la instancia Singleton.
     /// </summary>
@@ -59,12 +73,45 @@
     private void Start()
     {
         UpdateAllCurrencies();
-        // The first call draws the values immediately. After that the repeats start after 1 second
-        // and run every 0.5 seconds. InvokeRepeating uses scaled time, so the refresh stops while
-        // the time scale is 0.
-        InvokeRepeating(nameof(UpdateAllCurrencies), 1f, 0.5f); // Actualizar cada 0.5 segundos
+        // The first call draws the values immediately. After that the repeats start after
+        // initialRefreshDelay seconds and run every refreshInterval seconds. By default they use
+        // scaled time, so the refresh stops while the time scale is 0, unless refreshWhilePaused
+        // is set.
+        _started = true;
+        StartRefreshLoop(initialRefreshDelay);
+    }
+
+    /// <summary>
+    /// Reanuda el refresco automático cuando el objeto se vuelve a activar.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!_started)
+        {
+            return;
+        }
+        UpdateAllCurrencies();
+        StartRefreshLoop(refreshInterval);
     }
     
+    /// <summary>
+    /// Cambia en tiempo de ejecución la frecuencia del refresco automático y si debe seguir
+    /// funcionando con el juego en pausa (Time.timeScale = 0).
+    /// </summary>
+    /// <param name="interval">Segundos entre refrescos. Se limita a un mínimo de MinRefreshInterval.</param>
+    /// <param name="whilePaused">Si es verdadero, se usa tiempo real en lugar de tiempo escalado.</param>
+    public void SetRefreshSettings(float interval, bool whilePaused)
+    {
+        refreshInterval = Mathf.Max(MinRefreshInterval, interval);
+        refreshWhilePaused = whilePaused;
+
+        if (_started && gameObject.activeInHierarchy)
+        {
+            UpdateAllCurrencies();
+            StartRefreshLoop(refreshInterval);
+        }
+    }
+
     /// <summary>
     /// Actualiza el texto de moneda legacy para compatibilidad.
     /// </summary>
@@ -85,8 +132,8 @@
     {
         if (MetaProgressionManager.Instance != null)
         {
-            // The currencies are loaded from MetaProgressionManager on every tick, twice per
-            // second.
+            // The currencies are loaded from MetaProgressionManager on every tick, every
+            // refreshInterval seconds (twice per second by default).
             CurrencyCollection currencies = MetaProgressionManager.Instance.LoadAllCurrencies();
             
             if (goldText != null)
@@ -132,4 +179,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arranca (o reinicia) el bucle de refresco automático.
+    /// </summary>
+    /// <param name="firstDelay">Segundos de espera antes del primer refresco.</param>
+    private void StartRefreshLoop(float firstDelay)
+    {
+        StopRefreshLoop();
+        _refreshRoutine = StartCoroutine(RefreshLoop(firstDelay));
+    }
+
+    /// <summary>
+    /// Detiene el bucle de refresco automático si está en marcha.
+    /// </summary>
+    private void StopRefreshLoop()
+    {
+        if (_refreshRoutine != null)
+        {
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+    }
+
+    private IEnumerator RefreshLoop(float firstDelay)
+    {
+        yield return WaitFor(firstDelay);
+        while (true)
+        {
+            UpdateAllCurrencies();
+            yield return WaitFor(Mathf.Max(MinRefreshInterval, refreshInterval));
+        }
+    }
+
+    private object WaitFor(float seconds)
+    {
+        if (refreshWhilePaused)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 }
